Nothing paces the small full-screen ads today. Whenever a screen asks, an ad is shown if one is loaded. A player can leave a highway, open the main menu and get two interstitials back to back. They can also finish a rewarded video and land straight on an interstitial. Quitting and relaunching skips any gap entirely.

Small full-screen ads should keep a minimum gap after the previous one. They should also wait for a while after a rewarded video, and be capped per run of the game. The gap should hold across launches. The exit dialog's ad still shows when asked.

At present the small full-screen ad path is a thin pass-through. `willShowFullScreenSamll` returns whatever `NativePhone.isAdReady()` says. `showFullScreenSmall` and `showFullScreenSmallExit` call `NativePhone.showAd` with "small" or "exit" and set `isSmallShowing` if the native side reports that something is on screen. `hideFullScreenSmall` tells the native side to hide it and clears the flag. Nothing remembers when an ad was last shown, and nothing knows about videos. So every caller that asks gets an ad. The only restraint in the program is probably the ad hoc session flags such as `hasMainMenuShowFullScreen`, which the daily bonus screen sets so the main menu skips its ad that time.

That is the root of the problem. Pacing belongs to the side that hands ads to the phone, because only that side sees every request. Spreading more flags through the menus would mean every new screen has to remember the rule. Putting it in `Platform` means the main menu, the highway end and any future caller all get the same behaviour through the methods they already call.

I want three rules. A minimum gap separates two small full-screen ads. A shorter gap follows a rewarded video, because an interstitial straight after a video the player chose to watch feels like a punishment. A cap limits how many paced ads one run of the game shows. I make them public constants, mirroring `LIMITED_TIME_SECONDS`: 90 seconds between ads, 60 seconds after a video, and 6 per run. Their doc comments state what they measure from.

The gaps should survive a restart, otherwise quitting right after an ad and starting again gets a fresh one at launch. The file already has a pattern for persisting a moment in time. `getRemainLimitedTime` stores Unix seconds as a string in PlayerPrefs under `limitedTimeStart`, since PlayerPrefs has no long. I follow the same shape with two new keys, `fullScreenSmallLastTime` and `videoLastTime`. A small `nowSeconds` helper sits next to `today()`. The `getStamp`/`setStamp` pair reads and writes the keys. I leave `getRemainLimitedTime` exactly as it is. It is not part of this job, and its stored key and format stay untouched. The per-run cap, by contrast, deliberately lives only in memory as `smallShownCount`, because "per run" is what it means.

I considered `Time.realtimeSinceStartup` instead of wall-clock seconds. It cannot be moved by the player, but it resets at every launch, which defeats the point of holding the gap across restarts. Wall-clock time brings one edge case: the device clock set backwards. Then a stored stamp lies in the future, and a naive subtraction would give a wait longer than the gap, possibly by hours. `waitSince` treats a stamp ahead of the clock as no stamp at all, so ads are merely allowed again. A missing key or an unreadable string also counts as no stamp: `getStamp` checks `HasKey` and uses `long.TryParse`, returning -1. A corrupt preference therefore never throws out of an ad call.

`getFullScreenSmallWait` is public. It returns the larger of the two remaining gaps as whole seconds, 0 when both have run out. A screen could use it later, and a test can read the pacing directly instead of going through the native ad. The private `isFullScreenSmallDue` combines it with the per-run cap. `willShowFullScreenSamll` now answers true only when the pacing allows it and `NativePhone.isAdReady()` is true. I check pacing first so the native side is not asked when the answer is already no.

`showFullScreenSmall` returns without calling the native side while pacing holds it back. Otherwise it behaves as before: when `showAd("small")` reports success, `isSmallShowing` becomes true. One shared private `onFullScreenSmallShown` also bumps the count and stamps the time. The old expression `showAd(...) || isSmallShowing` never cleared the flag, only set it, so the new `if` keeps that meaning exactly.

The exit ad is different. `showFullScreenSmallExit` belongs to the exit dialog, which later calls `hideFullScreenSmall`. The highway state controller checks `isFullScreenSmallShowing` when Escape is pressed. Holding that ad back would change how the exit flow looks, and a player who is leaving is not being interrupted. So it is always asked for. It still records itself through `onFullScreenSmallShown`, so a player who cancels the exit does not get another interstitial straight away.

`hideFullScreenSmall` now stamps the time again when an ad was actually showing, so the gap runs from the moment the ad went away. An ad that sat on screen for a minute does not eat most of the gap. When the native side closes an ad on its own and nobody calls hide, the stamp from showing it stands, which is still a sensible start. I stamp only when `isSmallShowing` is true, so a stray hide call with nothing on screen does not restart the gap.

`ShowUnityAds` stamps `videoLastTime` when `NativePhone.showVideo()` reports a video started, before opening the check dialog. I mend its doc comment to say videos now hold interstitials back, and the class summary gains the pacing in its list of duties. The purchase path in `buyMoney` and its check stay exactly as they are.

Take an interstitial shown at Unix second 1000. At 1060, the current code's `willShowFullScreenSamll` returns true whenever an ad is loaded, and `showFullScreenSmall` shows it. Under the new lines, `waitSince` for the ad key gives 90 − 60 = 30. The video key is missing and gives 0. So `getFullScreenSmallWait` returns 30, `willShowFullScreenSamll` returns false, and `showFullScreenSmall` does nothing. At 1090 the wait is 0 and an ad shows again if loaded. If the ad was closed through `hideFullScreenSmall` at 1040, the stamp becomes 1040 and the ad is allowed from 1130.

After a video started at 2000, at 2030 the wait is 60 − 30 = 30, so the interstitial stays back, while at 2060 it goes through. If the stored ad stamp is 5000 but the clock now reads 4000, the old lines never looked at time at all. The new lines see a future stamp, count it as 0, and allow the ad. A paced request after six small full-screen ads have been shown in one run is refused whatever the clocks say, until the game restarts.

A test should set `fullScreenSmallLastTime` to now minus 30 and expect `getFullScreenSmallWait` to be 60. It should expect 0 for now minus 90, for a stamp in the future, and for a string that does not parse. The same checks against `videoLastTime` with the 60-second gap pin the video rule, and the larger of the two must win when both are set. These are plain PlayerPrefs manipulations, in the same style as the existing tests that back-date `limitedTimeStart`. They need no native ad to run.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game's side of the phone: session flags, the daily bonus and limited-time offer dates,
-/// and the ad, analytics, store and rating calls handed to the native side.
+/// the pacing of small full-screen ads, and the ad, analytics, store and rating calls handed
+/// to the native side.
 /// </summary>
 public class Platform
 {
@@ -18,11 +19,33 @@
 	/// </summary>
 	public const int LIMITED_TIME_SECONDS = 24 * 3600;
 
+	/// <summary>
+	/// Shortest gap between two small full-screen ads, counted from the moment the last one
+	/// was shown or closed, and kept across launches.
+	/// </summary>
+	public const int FULL_SCREEN_SMALL_INTERVAL_SECONDS = 90;
+
+	/// <summary>
+	/// Gap kept after a rewarded video before a small full-screen ad may follow it.
+	/// </summary>
+	public const int FULL_SCREEN_SMALL_AFTER_VIDEO_SECONDS = 60;
+
+	/// <summary>
+	/// Most paced small full-screen ads in one run of the game; the exit ad is not held back by it.
+	/// </summary>
+	public const int FULL_SCREEN_SMALL_SESSION_LIMIT = 6;
+
 	private static bool isSmallShowing = false;
+	private static int smallShownCount = 0;
 
 	private static int today()
 	{
 		return (int)(DateTime.Today.Ticks / TimeSpan.TicksPerDay);
+	}
+
+	private static long nowSeconds()
+	{
+		return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 	}
 
 	/// <summary>
@@ -65,6 +88,51 @@
 		return (int)Math.Max(0, LIMITED_TIME_SECONDS - (now - start));
 	}
 
+	/// <summary>
+	/// The time saved under the key, or -1 when none was saved or it cannot be read.
+	/// </summary>
+	private static long getStamp(string key)
+	{
+		long stamp;
+		if (!PlayerPrefs.HasKey(key) || !long.TryParse(PlayerPrefs.GetString(key), out stamp))
+		{
+			return -1;
+		}
+		return stamp;
+	}
+
+	private static void setStamp(string key)
+	{
+		PlayerPrefs.SetString(key, nowSeconds().ToString());
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Seconds left of a gap that started at the saved time. A time ahead of the clock,
+	/// after the clock was set back, holds nothing back.
+	/// </summary>
+	private static long waitSince(string key, int gap, long now)
+	{
+		long stamp = getStamp(key);
+		if (stamp < 0 || stamp > now)
+		{
+			return 0;
+		}
+		return Math.Max(0, gap - (now - stamp));
+	}
+
+	/// <summary>
+	/// Seconds before the next small full-screen ad may be shown, 0 when the gaps after the
+	/// last one and after the last video have both run out.
+	/// </summary>
+	public static int getFullScreenSmallWait()
+	{
+		long now = nowSeconds();
+		long wait = Math.Max(waitSince("fullScreenSmallLastTime", FULL_SCREEN_SMALL_INTERVAL_SECONDS, now),
+			waitSince("videoLastTime", FULL_SCREEN_SMALL_AFTER_VIDEO_SECONDS, now));
+		return (int)wait;
+	}
+
 	public static void disableFakeLoading()
 	{
 		NativePhone.call("disableFakeLoading");
@@ -85,19 +153,50 @@
 		NativePhone.call("hideFeatureView");
 	}
 
+	private static bool isFullScreenSmallDue()
+	{
+		return smallShownCount < FULL_SCREEN_SMALL_SESSION_LIMIT && getFullScreenSmallWait() == 0;
+	}
+
+	private static void onFullScreenSmallShown()
+	{
+		isSmallShowing = true;
+		smallShownCount++;
+		setStamp("fullScreenSmallLastTime");
+	}
+
+	/// <summary>
+	/// True when an ad is loaded and the pacing lets one be shown now.
+	/// </summary>
 	public static bool willShowFullScreenSamll()
 	{
-		return NativePhone.isAdReady();
-	}
-
+		return isFullScreenSmallDue() && NativePhone.isAdReady();
+	}
+
+	/// <summary>
+	/// Does nothing while the pacing holds small full-screen ads back.
+	/// </summary>
 	public static void showFullScreenSmall()
 	{
-		isSmallShowing = NativePhone.showAd("small") || isSmallShowing;
-	}
-
+		if (!isFullScreenSmallDue())
+		{
+			return;
+		}
+		if (NativePhone.showAd("small"))
+		{
+			onFullScreenSmallShown();
+		}
+	}
+
+	/// <summary>
+	/// The exit ad belongs to the exit dialog and is always asked for, but it counts towards the pacing.
+	/// </summary>
 	public static void showFullScreenSmallExit()
 	{
-		isSmallShowing = NativePhone.showAd("exit") || isSmallShowing;
+		if (NativePhone.showAd("exit"))
+		{
+			onFullScreenSmallShown();
+		}
 	}
 
 	public static bool isFullScreenSmallShowing()
@@ -108,6 +207,10 @@
 	public static void hideFullScreenSmall()
 	{
 		NativePhone.call("hideFullScreenSmall");
+		if (isSmallShowing)
+		{
+			setStamp("fullScreenSmallLastTime");
+		}
 		isSmallShowing = false;
 	}
 
@@ -117,12 +220,14 @@
 	}
 
 	/// <summary>
-	/// A watched video is confirmed by the header's video check dialog.
+	/// A watched video is confirmed by the header's video check dialog, and holds small
+	/// full-screen ads back for a while.
 	/// </summary>
 	public static void ShowUnityAds()
 	{
 		if (NativePhone.showVideo())
 		{
+			setStamp("videoLastTime");
 			UIHead.instance.showVideoCheckDialog();
 		}
 	}
